Each byte buffer in the frame data has a companion length that must be filled in by hand. If code assigns only the buffer, the length still reads 0, so the frame looks empty although its bytes are there. In the usual case the length is simply the size of the whole buffer.

A length that nobody has set should report the size of its buffer, or 0 when there is no buffer. A length that has been set must keep reading back exactly as set, including 0, whichever of the two is assigned first. This should hold for all five buffers.

The class keeps five byte arrays, and next to each one an integer that says how many bytes count. The two are entirely independent today: hbsjjo returns firstLength and nothing else, and the same goes for hbsjjq, hbsjjt, hbsjju and hbsjjw with their own fields. Because those fields are plain integers, a length that nobody has assigned is indistinguishable from a length of 0.

That makes the buffer alone an incomplete statement. If hbsjjn is given an array of 64 bytes and hbsjjo is left alone, hbsjjo reads 0, and any consumer that trusts the length handles an empty buffer. Nothing signals the omission, because 0 is a perfectly legal length. The code that fills the object from the image always follows the buffer assignment with a second one that passes that same array's Length, so the rule it has to remember by hand is one the holder can supply itself.

What I want is for the length to follow its buffer until someone states otherwise. The holder therefore has to know whether a length was ever set, which a plain int cannot tell it. Turning the five private length fields into int? gives exactly that: they start out null with no initialisation, and the existing setters still take an int, since an int converts to a nullable one implicitly. The property types do not change, so callers compile as they do now.

The obvious alternative is to let each buffer setter write the length as well. That makes the result depend on the order of assignment. If hbsjjq is set to 10 first and a 64-byte array is then put into hbsjjp, the setter would replace the 10 with 64, whereas today the 10 survives. Working the length out when it is read avoids this, because the stated value and the buffer stay separate and neither assignment disturbs the other.

I also considered keeping the int fields and treating 0 as "not set". That fails for a caller who really means 0, for example one that supplies an allocated array with no used bytes in it: the 0 would turn into the array's full size. A sentinel of -1 has a similar flaw and would also need initialising in five places. Dropping the length setters altogether is not open to me, because the filling code assigns every one of them.

Concretely, with hbsjjr set to a 256-byte array and hbsjjt never assigned, hbsjjt gives 0 under the present lines and 256 under the new ones. With the same array and hbsjjt set to 100, both give 100, and both give 0 when hbsjjt is set to 0. With no array and no length, both give 0, since the shared rule checks for a missing buffer before it asks for its size. So the only state that reads differently is a non-empty buffer whose length was never set.

Replacing a buffer needs a moment's thought. If no length was stated, the reported size moves along with the new array: first 256, then 100 after a 100-byte array takes its place. If 256 was stated, it stays 256 after the swap, just as it does today, and whoever swaps the buffer still has to restate the length. I am leaving that as it is, because forgetting a stated length on assignment would bring back the order dependence I am avoiding. There is also no way to return a length to the unset state, and I see no need for one.

The pairing itself deserves to be written down. The fields behind hbsjjt and hbsjju are called firstValue and secondValue, which hides the fact that the filling code stores the sizes of the hbsjjr and hbsjjs arrays there. Once these properties fall back to those buffers, the neutral names would be misleading, so I am renaming the private fields to thirdLength and fourthLength. The public property names say nothing about which buffer they belong to either, so each length property gets a short summary naming its partner, and the header comment states the general rule.

The rule goes into one small private static method that takes the stated length and the buffer, and all five getters use it. Repeating the null handling five times would invite one copy to drift. The extra pair is included although its setters are more open than the others, because a rule that holds for four buffers out of five would be harder to remember than none.

The remaining risk lies with readers. The known filling code sets both halves, with the length equal to the array's size, so it gets the same numbers as before. Code elsewhere that takes a length of 0 to mean "nothing supplied" while a buffer is present would notice the difference; I think that unlikely, but the places that read these lengths still have to be checked for it.

A test should go through all five pairs, since the likeliest slip is a getter wired to the wrong buffer; giving each array a different size exposes that. For each pair it should pin down 0 with nothing set, the array's size with only the buffer set, a smaller stated length kept in both orders of assignment, and a stated 0 kept beside a non-empty array. One more case should replace the buffer with and without a stated length, so that the difference between the two is deliberate and recorded.

@@ -1,6 +1,8 @@
 /*
  * Holds byte buffers, lengths and integer values for one frame. wcrmmj.uuddjq creates it from the
  * frame's wcrmam settings and then fills it through the wcrmml info's olmuiz.
+ * Every buffer has a length property beside it. A length that is never set reports the size of the
+ * whole buffer, so it only has to be set when fewer bytes count.
  */
 #pragma warning disable
 namespace DrabeRelCode.Extensions
@@ -8,15 +10,17 @@
     internal sealed class wcrmmk : wcrmjj
     {
         private byte[] firstBuffer;
-        private int firstLength;
+        // The lengths are null until they are set. Until then the size of the matching buffer is
+        // reported, which keeps a length that was deliberately set to 0 apart from a missing one.
+        private int? firstLength;
         private byte[] secondBuffer;
-        private int secondLength;
+        private int? secondLength;
         private byte[] thirdBuffer;
         private byte[] fourthBuffer;
-        private int firstValue;
-        private int secondValue;
+        private int? thirdLength;
+        private int? fourthLength;
         private byte[] extraBuffer;
-        private int extraLength;
+        private int? extraLength;
         /// <summary>
         /// Assigned only in the settings constructor, so it cannot change after construction.
         /// </summary>
@@ -51,9 +55,12 @@
             internal set { firstBuffer = value; }
         }
 
+        /// <summary>
+        /// Length of hbsjjn; follows that buffer until a value is set.
+        /// </summary>
         public int hbsjjo
         {
-            get { return firstLength; }
+            get { return LengthOf(firstLength, firstBuffer); }
             internal set { firstLength = value; }
         }
 
@@ -63,9 +70,12 @@
             internal set { secondBuffer = value; }
         }
 
+        /// <summary>
+        /// Length of hbsjjp; follows that buffer until a value is set.
+        /// </summary>
         public int hbsjjq
         {
-            get { return secondLength; }
+            get { return LengthOf(secondLength, secondBuffer); }
             internal set { secondLength = value; }
         }
 
@@ -81,16 +91,22 @@
             internal set { fourthBuffer = value; }
         }
 
+        /// <summary>
+        /// Length of hbsjjr; follows that buffer until a value is set.
+        /// </summary>
         public int hbsjjt
         {
-            get { return firstValue; }
-            internal set { firstValue = value; }
+            get { return LengthOf(thirdLength, thirdBuffer); }
+            internal set { thirdLength = value; }
         }
 
+        /// <summary>
+        /// Length of hbsjjs; follows that buffer until a value is set.
+        /// </summary>
         public int hbsjju
         {
-            get { return secondValue; }
-            internal set { secondValue = value; }
+            get { return LengthOf(fourthLength, fourthBuffer); }
+            internal set { fourthLength = value; }
         }
 
         /// <summary>
@@ -103,10 +119,30 @@
             set { extraBuffer = value; }
         }
 
+        /// <summary>
+        /// Length of hbsjjv; follows that buffer until a value is set.
+        /// </summary>
         public int hbsjjw
         {
-            get { return extraLength; }
+            get { return LengthOf(extraLength, extraBuffer); }
             set { extraLength = value; }
+        }
+
+        /// <summary>
+        /// A length that has been set always wins, even when it is 0 or differs from the size of
+        /// the buffer. Without one the whole buffer counts, and a missing buffer counts as 0.
+        /// </summary>
+        private static int LengthOf(int? stated, byte[] buffer)
+        {
+            if (stated.HasValue)
+            {
+                return stated.Value;
+            }
+            if (buffer == null)
+            {
+                return 0;
+            }
+            return buffer.Length;
         }
     }
 }
